When the price table search screen opens, nothing tells the user which table the order already uses. The title is fixed and the list always starts from its first row, so on a long list the user has to remember the code and look for it.

Let the calling screen optionally say which table is current. The screen should then show that code in its title and bring that table into view whenever it is among the listed ones. If the order's restrictions no longer allow it, the user should be told on opening. Callers that send nothing must see no difference.

The screen takes its restrictions from the intent, runs one query with them and lists the allowed price tables by CDTAB and DSTAB. None of the values it reads says which table the order has at that moment. A user who opens the screen only to check or reconsider the choice therefore gets no reference point.

The title is set to the constant text "Buscar por Tabela de Preço", and after the adapter is assigned nothing moves the list, so it starts at its first row. With three tables that hardly matters. With dozens, the user has to remember a code and scroll or search for it.

A quieter gap sits behind the same omission. The allowed list depends on payment condition, payment form and branch, so a change to any of them may leave the order with a table that the query no longer returns. Today the screen lists the other tables and says nothing about the missing one, because it has no way of knowing there is one.

The missing information has to come from the caller, so I add one more optional input extra next to the existing ones. I could instead try to read the table from the order object that is already built from the intent, but I don't know which of its fields holds the table, and the order header screen may have a newer choice that is not saved yet. An explicit value avoids both doubts.

The extra must stay optional. The order header screen already opens this activity with an explicit intent, and probably sends only the existing values. I read the new one with a fallback to the empty string and trim it, so an absent value and a blank one mean the same: no current table. In that case the title keeps its exact text, no position is searched for and no new alert can appear.

For display I use the title, because this code already sets that text and each row already shows its code. Highlighting the row itself is tempting, but the checked or activated state only shows if the row layout has a background that reacts to it, and that I would have to check. A code in the title that can be matched to a row works whatever the layout does. Whether the longer title fits on a narrow phone still has to be checked on a device.

To bring the row into view I look for the current code in CDTAB through the adapter's GetColumnValue, the same call the item click uses, and pass the index to SetSelection on the list. Android applies that on the next layout, so it works even though the list has only just been made visible. SetSelection places the row at the top when enough rows follow it, and otherwise as high as the end of the list allows.

The initial load and the two searches each build an adapter, test RecordCount, switch the message and the list, and bind the same two columns. Positioning would have to be repeated in the same places, so I gather this into one method, ExibeTabelas, that shows a data table and returns whether there was anything to show. The order of the steps stays as it is: adapter first, then visibility, then columns, with the positioning last.

The opening case with no allowed table needs care. The alert "Nenhuma tabela de preços está disponível!" must still appear alone, and dismissing it must still close the screen as cancelled. I keep the early return there, so the notice about the current table is never reached when the list is empty. In that case ExibeTabelas also explicitly leaves the message visible and the list hidden.

Take an order with current table 30 and allowed tables 10, 20 and 30. Under the present lines the title reads "Buscar por Tabela de Preço" and the list starts at 10, whatever the order holds. With the extra sent, the title reads "Buscar por Tabela de Preço (atual: 30)", the search finds index 2 and SetSelection(2) is called. If a description search then returns only 20 and 30, the index becomes 1 and the same rule applies to the shorter list.

Now take current table 45 with the same three allowed tables. Today the user sees 10, 20 and 30 with no hint that 45 has dropped out. With the new lines the list is shown just the same, the title says "(atual: 45)", and an alert states that table 45 is not available for this order. Dismissing the alert does not close the screen, since the user still has three valid choices.

I raise that notice only on the first load. A search that excludes the current table is normal: someone who types another code does not expect to hear that 45 is missing. In a filtered list without the current table the index is -1 and the list simply stays at its start, as it does now.

The comparison trims both sides, because a code column may come back padded, and it is otherwise exact, so "1" does not match "001". The code that goes back to the caller is untouched: the result still carries CDTAB as the adapter gives it. The search filters also keep their exact text, including the doubled quotes in the code search.

A test should pin down four openings: no extra, which gives the old title and no notice; a current table in the list, which gives its code in the title and its index selected; one outside the list, which gives a single notice with the screen left open; and an empty allowed list with a current table sent, which gives only the existing alert and a cancelled result. One description search that keeps the current table and one that drops it cover the remaining path. The calling screen still has to start sending the value before users benefit, and that is a separate step.

@@ -3,7 +3,9 @@
  * branch, and returns the code of the one the user taps. On opening, the full allowed list loads;
  * if it is empty, an alert closes the screen with a cancelled result. Two buttons rerun the same
  * restricted query and then filter it, one by exact code and one by a partial description. Tapping
- * a row returns its CDTAB.
+ * a row returns its CDTAB. The caller may also send the table the order uses now: its code is then
+ * shown in the title, the list is positioned on it, and an alert tells when the restrictions no
+ * longer allow it.
  */
 using System;
 using System.Data;
@@ -38,6 +40,11 @@
 		public const string INTENT_E_COD_CNDPGTO = "com.landix.flex.AC_BuscarTabelaPreco.INTENT_E_COD_CNDPGTO";
 		public const string INTENT_E_COD_FORMAPGTO = "com.landix.flex.AC_BuscarTabelaPreco.INTENT_E_COD_FORMAPGTO";
 		public const string INTENT_E_COD_FILIAL = "com.landix.flex.AC_BuscarTabelaPreco.INTENT_E_COD_FILIAL";
+		/// <summary>
+		/// Optional. Code (CDTAB) of the price table the order uses now. When it is absent or blank,
+		/// the screen shows no reference to a current table.
+		/// </summary>
+		public const string INTENT_E_COD_TABPRECO_ATUAL = "AC_BuscarTabelaPreco.INTENT_E_COD_TABPRECO_ATUAL";
 		public const string INTENT_S_COD_TABPRECO = "com.landix.flex.AC_BuscarTabelaPreco.INTENT_S_COD_TABPRECO";
 
 		private ListView ltv_tabela_de_precos = null;
@@ -52,6 +59,12 @@
 		private string _codCondPgto;
 		private string _codFrmPgto;
 		private string _codFilial;
+
+		/// <summary>
+		/// Table the order uses now, or an empty string when the caller did not send it. It never
+		/// restricts the list; it only guides what is shown.
+		/// </summary>
+		private string _codTabPrecoAtual = "";
 		
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -81,10 +94,16 @@
 			_codCondPgto = Intent.GetStringExtra(INTENT_E_COD_CNDPGTO);
 			_codFrmPgto = Intent.GetStringExtra(INTENT_E_COD_FORMAPGTO);
 			_codFilial = Intent.GetStringExtra(INTENT_E_COD_FILIAL);
+			_codTabPrecoAtual = (Intent.GetStringExtra(INTENT_E_COD_TABPRECO_ATUAL) ?? "").Trim();
 			
 			CarregaListView();
 			
-			GetTextView(DORTATIX.Resource.Id.tv_titulo_activity).Text = "Buscar por Tabela de Preço";
+			string titulo = "Buscar por Tabela de Preço";
+			if (_codTabPrecoAtual != "")
+			{
+				titulo += " (atual: " + _codTabPrecoAtual + ")";
+			}
+			GetTextView(DORTATIX.Resource.Id.tv_titulo_activity).Text = titulo;
 			
 			MDN_GlobalVars.GravaLogModulo(EN_Modulos.PEDIDO, ENN_AcaoDireito.EXECUTAR, "BUSCA TABELA DE PREÇO");
 			
@@ -125,23 +144,24 @@
 		private void CarregaListView()
 		{
 			// Loads every table allowed by the restrictions, with no text filter.
-			ltv_tabela_de_precos.Adapter = new Ldx_ListAdapter(this, DORTATIX.Resource.Layout.ly_linha_buscar_tabela_de_preco, MD_CadTabelaPrecos.SelecionaTabelasPorRestricao(_pedidoControle, _codEquipe, _codCondPgto, _codFrmPgto, _codFilial, null));
-			
-			if (((Ldx_ListAdapter)ltv_tabela_de_precos.Adapter).DataTable.RecordCount <= 0)
+			Ldx_DbDataTable dtTabelaDePreco = MD_CadTabelaPrecos.SelecionaTabelasPorRestricao(_pedidoControle, _codEquipe, _codCondPgto, _codFrmPgto, _codFilial, null);
+			
+			if (!ExibeTabelas(dtTabelaDePreco))
 			{
 				// The screen closes with Result.Canceled only after the alert is dismissed. The
-				// return stops the list from being shown meanwhile.
+				// return keeps the notice about the current table from appearing as well.
 				Ldx_AlertDialog.Alerta("Nenhuma tabela de preços está disponível!", this, delegate {
 					RetornaCancelado();
 				});
 				return;
 			}
 			
-			GetTextView(DORTATIX.Resource.Id.tv_msg_pesquisa_tabela_de_preco).Visibility = ViewStates.Gone;
-			ltv_tabela_de_precos.Visibility = ViewStates.Visible;
-			
-			((Ldx_ListAdapter)ltv_tabela_de_precos.Adapter).AddCampoLista("CDTAB", DORTATIX.Resource.Id.tv_cod_tabela_de_preco, false);
-			((Ldx_ListAdapter)ltv_tabela_de_precos.Adapter).AddCampoLista("DSTAB", DORTATIX.Resource.Id.tv_descricao_tabela_de_preco, false);
+			// Only the full list can tell that the current table is no longer allowed. A search
+			// may leave it out just because of the text typed.
+			if (_codTabPrecoAtual != "" && PosicaoTabelaAtual() < 0)
+			{
+				Ldx_AlertDialog.Alerta("A tabela de preço atual (" + _codTabPrecoAtual + ") não está disponível para este pedido!", this);
+			}
 		}
 		
 		private void CarregaListaTabelaDePrecos(bool codigo)
@@ -159,7 +179,7 @@
 				// Exact match on CDTAB with single quotes doubled, so typing A'B yields the filter
 				// CDTAB = 'A''B'.
 				dtTabelaDePreco.Filter(" CDTAB = '" + edt_busca.Text.Replace("'", "''") + "' ");
-				ltv_tabela_de_precos.Adapter = new Ldx_ListAdapter(this, DORTATIX.Resource.Layout.ly_linha_buscar_tabela_de_preco, dtTabelaDePreco);
+				ExibeTabelas(dtTabelaDePreco);
 			}	
 			else
 			{
@@ -170,23 +190,65 @@
 				{
 					dtTabelaDePreco.Filter(" DSTAB LIKE '%" + MD_GlobalVars.TrataFilterLike(edt_busca.Text.Trim(), "DSTAB") + "%' ");	
 				}
-				ltv_tabela_de_precos.Adapter = new Ldx_ListAdapter(this, DORTATIX.Resource.Layout.ly_linha_buscar_tabela_de_preco, dtTabelaDePreco);
-			}
-			
-			// With no match, the message replaces the list, and columns are not bound to the
+				ExibeTabelas(dtTabelaDePreco);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the given tables in the list and positions it on the current table, when that one
+		/// is among them. Returns false when there is no table to show.
+		/// </summary>
+		private bool ExibeTabelas(Ldx_DbDataTable dtTabelas)
+		{
+			Ldx_ListAdapter adapter = new Ldx_ListAdapter(this, DORTATIX.Resource.Layout.ly_linha_buscar_tabela_de_preco, dtTabelas);
+			ltv_tabela_de_precos.Adapter = adapter;
+			
+			// With no table, the message replaces the list, and columns are not bound to the
 			// hidden adapter.
-			if (((Ldx_ListAdapter)ltv_tabela_de_precos.Adapter).DataTable.RecordCount <= 0)
+			if (adapter.DataTable.RecordCount <= 0)
 			{
 				GetTextView(DORTATIX.Resource.Id.tv_msg_pesquisa_tabela_de_preco).Visibility = ViewStates.Visible;
 				ltv_tabela_de_precos.Visibility = ViewStates.Gone;
-				return;
+				return false;
 			}
 			
 			GetTextView(DORTATIX.Resource.Id.tv_msg_pesquisa_tabela_de_preco).Visibility = ViewStates.Gone;
 			ltv_tabela_de_precos.Visibility = ViewStates.Visible;
-						
-			((Ldx_ListAdapter)ltv_tabela_de_precos.Adapter).AddCampoLista("CDTAB", DORTATIX.Resource.Id.tv_cod_tabela_de_preco, false);
-			((Ldx_ListAdapter)ltv_tabela_de_precos.Adapter).AddCampoLista("DSTAB", DORTATIX.Resource.Id.tv_descricao_tabela_de_preco, false);
+			
+			adapter.AddCampoLista("CDTAB", DORTATIX.Resource.Id.tv_cod_tabela_de_preco, false);
+			adapter.AddCampoLista("DSTAB", DORTATIX.Resource.Id.tv_descricao_tabela_de_preco, false);
+			
+			int posicao = PosicaoTabelaAtual();
+			if (posicao >= 0)
+			{
+				ltv_tabela_de_precos.SetSelection(posicao);
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Position of the current table in the list on screen, or -1 when the caller sent no
+		/// current table or the list does not contain it.
+		/// </summary>
+		private int PosicaoTabelaAtual()
+		{
+			if (_codTabPrecoAtual == "")
+			{
+				return -1;
+			}
+			
+			Ldx_ListAdapter adapter = (Ldx_ListAdapter)ltv_tabela_de_precos.Adapter;
+			for (int i = 0; i < adapter.DataTable.RecordCount; i++)
+			{
+				// Both sides are trimmed, so a padded CDTAB still matches.
+				if ((adapter.GetColumnValue(i, "CDTAB") ?? "").Trim() == _codTabPrecoAtual)
+				{
+					return i;
+				}
+			}
+			
+			return -1;
 		}
 		
 		private void RetornaTabelaPrecoSelecionada(string codTabelaPreco)
